The lineup summary export on the travel desk tab can only produce an Excel workbook. Travel desk users who want to load the summary into another tool, or pass it on as plain text, have to open the workbook and save it again by hand.

Let the user choose CSV as well as Excel in the save dialog, and write the file in the format that its extension calls for. Excel stays the first choice in the dialog, and any name that does not end in .csv still gives an Excel file. The success message and the automatic opening stay.

Export is tied to one format from its first statement. It creates an XlsxFormatProvider, takes that provider's first supported extension for the save dialog filter, and later uses the same object to write the workbook. The dialog therefore offers a single entry, and the content is always xlsx, whatever name the user ends up with. Nothing about the summary itself demands this: the workbook from CreateWorkbook is a Telerik model, and the format only matters at the moment it is written to the stream.

The spreadsheet library already in use has a CSV provider that implements the same IWorkbookFormatProvider interface, so the workbook does not have to be built in a second way. I only need its namespace, a second entry in the filter, and a decision about which provider does the writing. Composing CSV text by hand from LineupListDetailsCollection would mean repeating the column order and dealing with quoting myself, and the two exports could drift apart over time.

The decision has to rest on something the method really has. The dialog callback hands back param.FileName, and that is all this method reads from it. I could look for the index of the chosen filter entry, but I would have to check whether the dialog parameters expose one. The extension of the path is available for certain, and it is also what decides which program opens the file afterwards, so content and name agree. A small private method that takes the path and both providers keeps this rule in one place, away from the dialog and stream handling.

Some values make it concrete. Today the filter text comes out as " Excel Files|*.xlsx", because the null argument formats as empty text. With the second entry it becomes " Excel Files|*.xlsx|CSV Files|*.csv", and the Excel entry keeps its position and wording. For a returned path of C:\Temp\summary.csv, the present code writes xlsx bytes into a file that claims to be CSV; the new code picks the CSV provider. For C:\Temp\summary.xlsx both pick the xlsx provider.

The edge cases sit in the extension check. The comparison ignores case, so summary.CSV counts as CSV too. A path without an extension, or with an unknown one such as .txt, falls through to xlsx, which is what such a path gets now. The suggested file name carries no extension, so the dialog is probably what appends the one belonging to the selected entry; that is worth confirming by hand for the CSV entry, since a bare name would produce an Excel file.

CSV is a poorer format, and that is acceptable here. Widths, styles and merges are lost. A group header such as ONSIGNER, which spans columns 13 to 16 in the sheet, ends up as text in the first of those columns with empty fields after it. The CSV provider also writes only the active worksheet. CreateWorkbook probably builds a single sheet, since this is one summary table, but that should be checked before relying on it.

The rest of the flow can stay. Export keeps its signature, so the parameterless call made elsewhere in the view model is unaffected. The write remains inside the same stream block, so a locked CSV file raises the same kind of IOException there as a locked workbook. Process.Start takes the path as it is and opens whatever program is registered for that extension. The comments that speak only of xlsx do need rewording, including the one beside Process.Start and the overview at the top.

A test should pin down the choice of provider: .csv and .CSV lead to the CSV provider, while .xlsx, .txt and a name with no extension lead to the xlsx one. A second check on the filter text should confirm that the Excel entry comes first. Opening one exported file of each kind by hand covers what the library itself does with the workbook.

@@ -1,10 +1,11 @@
 /*
  * Builds the travel desk lineup summary tab's actions: showing lineup logs, adding crew travel
- * requests and exporting the summary to an xlsx file, plus helpers that write worksheet header
+ * requests and exporting the summary to xlsx or csv, plus helpers that write worksheet header
  * cells, column formats, widths and merged group headers. The Can methods gate commands on the
  * lineup selected in LineupListDetailsCollection, and the matching actions read that same
  * SelectedItem. Export asks for a path through the save dialog callback, builds the workbook with
- * CreateWorkbook, writes it through the Xlsx provider, then reports success and opens the file.
+ * CreateWorkbook, writes it through the provider that matches the path's extension, then reports
+ * success and opens the file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using Telerik.Windows.Data;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using Telerik.Windows.Documents.Spreadsheet.PropertySystem;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -148,26 +150,45 @@
         }
         #endregion
 
-        #region This method is used to export the lineup summary details into a xlsx file
-
-        /// <summary>
-        /// This method is used to export the lineup summary details into a xlsx file.
+        #region This method is used to export the lineup summary details into a xlsx or csv file
+
+        /// <summary>
+        /// This method is used to get the format provider which matches the extension of the export path.
+        /// </summary>
+        /// <param name="filePath">Path of the file to be written.</param>
+        /// <param name="xlsxFormatProvider">Provider used for xlsx files.</param>
+        /// <param name="csvFormatProvider">Provider used for csv files.</param>
+        /// <returns>The csv provider for a csv path, otherwise the xlsx provider.</returns>
+        private IWorkbookFormatProvider GetExportFormatProvider(string filePath, IWorkbookFormatProvider xlsxFormatProvider, IWorkbookFormatProvider csvFormatProvider)
+        {
+            // The case of the extension does not matter; a missing or unknown extension falls back
+            // to xlsx.
+            string extension = System.IO.Path.GetExtension(filePath);
+            bool isCsv = csvFormatProvider.SupportedExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            return isCsv ? csvFormatProvider : xlsxFormatProvider;
+        }
+
+        /// <summary>
+        /// This method is used to export the lineup summary details into a xlsx or csv file.
         /// </summary>
         private void Export()
         {
-            // The same provider supplies the extension for the dialog filter and performs the
-            // export.
-            IWorkbookFormatProvider workbookFormatProvider = new XlsxFormatProvider();
+            // Each provider supplies the extension for its own entry in the dialog filter, and one
+            // of them performs the export.
+            IWorkbookFormatProvider xlsxFormatProvider = new XlsxFormatProvider();
+            IWorkbookFormatProvider csvFormatProvider = new CsvFormatProvider();
 
             string customFilePath = string.Empty;
             // The file name joins the lineup name, the report description and a millisecond
             // timestamp, so repeated exports get distinct names. In the filter, the null argument
-            // formats as empty text, and the extension is the provider's first supported one.
+            // formats as empty text, each extension is its provider's first supported one, and
+            // Excel is listed first.
             VMService.DialogService.SaveFileDialog(new FileDialogParameters(false)
             {
                 FileName = LineupListDetailsCollection.SelectedItem.LineupName + "_" +
                            EnumsHelper.GetDescription(CrewFunctions.TravelDeskSummaryReport) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"),
-                Filter = string.Format("{0} Excel Files|*{1}", null, workbookFormatProvider.SupportedExtensions.First())
+                Filter = string.Format("{0} Excel Files|*{1}|CSV Files|*{2}", null,
+                    xlsxFormatProvider.SupportedExtensions.First(), csvFormatProvider.SupportedExtensions.First())
             }, (res, param) =>
             {
                 // The path is kept only when the dialog reports true; a cancel leaves
@@ -189,7 +210,7 @@
                     using (FileStream stream = File.Create(customFilePath))
                     {
                         Workbook workbook = CreateWorkbook();
-                        workbookFormatProvider.Export(workbook, stream);
+                        GetExportFormatProvider(customFilePath, xlsxFormatProvider, csvFormatProvider).Export(workbook, stream);
                     }
                 }
                 catch (IOException ioExc)
@@ -210,7 +231,7 @@
             }
 
             // With a non-empty path, this point is reached only after a successful write.
-            // Process.Start then opens the file with the program registered for xlsx.
+            // Process.Start then opens the file with the program registered for its extension.
             if (customFilePath != null && !string.IsNullOrEmpty(customFilePath))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported successfully");
